When extra field values are read for an Outlook task, every requested field comes back as the task's body text. A row that asks for the subject, the due date or the status gets the notes, so the synchronised record holds wrong data.

Each common task field should deliver its own value. A start, due, completion or reminder date that was never set should arrive empty, not as a placeholder date. Status, importance and sensitivity should arrive as plain numbers. The body, and any name that is not a known task field, should keep giving the body text as today. Appointments and contacts must not change.

The fault sits in the task branch of GetAdditionalValues. It assigns task.Body to the value column of every row and never looks at which field the row names. The comment above the assignment says so openly: task items take the body for every field, whatever the field name. That is harmless as long as the only thing ever asked for is the body, and wrong for any other request.

The mistake is quiet, which makes it worth fixing. Nothing throws and nothing comes back empty. A subject slot simply receives a block of notes, and a due date slot receives a string where the consumer probably expects a date. The result looks filled in, so it can travel a long way before someone notices.

Take a task with the subject "Order paper", the body "Two boxes" and a due date of 3 May 2021, and two rows that ask for Subject and DueDate. Under the present lines both rows receive "Two boxes". With the new branch the first receives "Order paper" and the second receives the DateTime for 3 May 2021. A row that asks for Body gets "Two boxes" before and after.

The field name is already at hand in fieldName, so the branch only has to pass it on. I put the choice of value in a method of its own, GetTaskValue, because two dozen fields inside the loop's switch would bury the loop. It is protected and virtual like the other methods of this class, so a derived transformer can extend the set of names if it has to.

For the lookup I use a plain switch on the name, with nameof on the members of TaskItem as labels. The compiler then checks every name against the interop interface, and a typing slip cannot turn into a field that never matches. Going through the ItemProperties collection by name would need less code, but it raises for names it does not know and creates further COM objects for every row. Direct properties are more predictable here.

Names outside the list need a decision. Returning null is tempting, because giving the notes to an unknown field repeats the fault on a smaller scale. But the present branch answers every name with the body, so a configuration could be reading the notes under a label that is not an Outlook property name, and null would silently empty that field. I keep the body as the fallback, and I also let Body itself take that path. The text is not trimmed, exactly as today.

A null field name deserves the same care. The current task branch never touches fieldName, so a null there does no harm. Calling ToString on it directly would introduce an exception that does not exist now. The null-conditional call passes null through, the switch matches no label, and the body comes back as before.

Dates bring a second problem with them. Outlook does not report an unset task date as null; it returns a far-future placeholder, 1 January 4501. As soon as DueDate delivers its own value, a task without a deadline would deliver that placeholder. AddItem already guards against this for values it copies from the source row: it asks CheckIfDefault and stores null when the date is flagged. For positions found in additionalValues, though, it stores the value as it stands, so the guard does not reach the new task dates.

I therefore move that check into a small helper, ClearDefaultDate, which takes an object and returns null for a flagged DateTime and the same object otherwise. GetTaskValue uses it for StartDate, DueDate, DateCompleted and ReminderTime. CreationTime and LastModificationTime are set by Outlook itself, so they go through unchanged. For the earlier example without a due date, the DueDate row gives "Two boxes" now and null afterwards, provided CheckIfDefault recognises the 4501 date, which its use in AddItem suggests but which still has to be checked.

The same helper replaces the inline check in AddItem. For a source value the outcome is identical: a flagged date becomes null, any other date is stored, and a value that is not a DateTime is stored as it is, null included. The counter cols still advances only for source columns, so the placement of values does not move. What goes away is the intermediate flag and the two-way assignment, leaving one rule for unset dates instead of two copies that could drift apart.

I considered applying the helper to everything that comes from additionalValues inside AddItem. That would be shorter, but it would also alter dates that arrive there for other kinds of item, and the aim is to leave appointments and contacts alone. Clearing the dates where the task is read keeps the effect within tasks, and the branch in AddItem can state that additional values are stored as supplied.

Status, Importance and Sensitivity are enumerations in the interop library. Boxed as they are, they would reach the consumer as interop types, and a type test or an Equals comparison against an int would fail. I return them as int, so a task marked as complete gives 2 for Status. The remaining fields are strings, booleans, integers or dates and need no conversion.

Callers do not have to change. The derived transformer awaits GetAdditionalValues with the same five arguments and hands the result to AddItem, and neither signature moves. It also uses the shorter AddItem overload, which I leave alone. What it will notice is the type of some task values: an object that used to be a string can now be a date, a number, a boolean or null. Code further on that writes task fields probably copes with that, since it receives such values from source rows too, but it is worth a check. The doc comments need to follow, because the summary speaks only of the body of an appointment, and the description on AddItem says its date correction belongs only to appointments.

Tests should pin the task branch with a substitute TaskItem: Subject and DueDate return their own values, an unset DueDate returns null, and Status returns an int. Body, an unknown name and a null name should all return the untrimmed body. For AddItem, one row with a flagged date, an ordinary date and a string should still give null, the date and the string, and an additional value at position 1 should leave the order of the source columns around it as it is.

@@ -21,13 +21,14 @@
         public Contracts.BusinessObjects.Models.Cruds.IOlRead OlReadData { get; set; }
 
         /// <summary>
-        /// Returns an object array, containing the different kind of values for a body of an appointment.
+        /// Returns an object array, containing the additional field values of an appointment, a contact or a task.
         /// </summary>
         /// <param name="namespace">An instance of type <see cref="Microsoft.Office.Interop.Outlook.NameSpace"/>, which is simply a 
         /// variable that can refer to the central repository of all folders in Outlook.</param>
         /// <param name="entryId">A MAPI entry identifier on an existing Outlook item.</param>
         /// <param name="storeId">A MAPI object identifier on an existing Outlook item.</param>
-        /// <param name="exOlValues">The values of the items in Outlook folder.</param>
+        /// <param name="exOlValues">The requested fields, one per row: the target index followed by the field name.
+        /// For a task the names are resolved by <see cref="GetTaskValue"/>.</param>
         /// <param name="column">The inner number of values.</param>
         /// <returns>OlItems as <see cref="object[,]"/> in an <see cref="System.Collections.Generic.IEnumerable{T}"/>.</returns>
         protected virtual async System.Threading.Tasks.Task<object[,]> GetAdditionalValues
@@ -99,8 +100,8 @@
                             }
                             break;
                         case Microsoft.Office.Interop.Outlook.TaskItem task:
-                            // Task items take the body for every field, whatever the field name.
-                            additional[i, 1] = task.Body;
+                            // A missing field name is passed on as null and yields the body.
+                            additional[i, 1] = GetTaskValue(task, fieldName?.ToString());
                             break;
                         default:
                             // A null item would throw NullReferenceException here instead of
@@ -114,6 +115,91 @@
         }
 
         /// <summary>
+        /// Returns the value of a single field of an Outlook task.
+        /// Dates that were never set are returned as null, enumerations as their number.
+        /// </summary>
+        /// <param name="task">The task to read from.</param>
+        /// <param name="fieldName">The name of the field, as it is called on
+        /// <see cref="Microsoft.Office.Interop.Outlook.TaskItem"/>.</param>
+        /// <returns>The value of the field, or the body of the task if the name is not a known task field.</returns>
+        protected virtual object GetTaskValue
+            (
+                Microsoft.Office.Interop.Outlook.TaskItem task,
+                string fieldName
+            )
+        {
+            switch (fieldName)
+            {
+                case nameof(task.Subject):
+                    return task.Subject;
+                case nameof(task.Categories):
+                    return task.Categories;
+                case nameof(task.Companies):
+                    return task.Companies;
+                case nameof(task.Mileage):
+                    return task.Mileage;
+                case nameof(task.ContactNames):
+                    return task.ContactNames;
+                case nameof(task.Owner):
+                    return task.Owner;
+                case nameof(task.Delegator):
+                    return task.Delegator;
+                case nameof(task.Role):
+                    return task.Role;
+                // Outlook reports these four with a placeholder date while they are not set.
+                case nameof(task.StartDate):
+                    return ClearDefaultDate(task.StartDate);
+                case nameof(task.DueDate):
+                    return ClearDefaultDate(task.DueDate);
+                case nameof(task.DateCompleted):
+                    return ClearDefaultDate(task.DateCompleted);
+                case nameof(task.ReminderTime):
+                    return ClearDefaultDate(task.ReminderTime);
+                case nameof(task.CreationTime):
+                    return task.CreationTime;
+                case nameof(task.LastModificationTime):
+                    return task.LastModificationTime;
+                case nameof(task.ReminderSet):
+                    return task.ReminderSet;
+                case nameof(task.Complete):
+                    return task.Complete;
+                case nameof(task.PercentComplete):
+                    return task.PercentComplete;
+                // The enumerations are handed out as numbers, free of interop types.
+                case nameof(task.Status):
+                    return (int)task.Status;
+                case nameof(task.Importance):
+                    return (int)task.Importance;
+                case nameof(task.Sensitivity):
+                    return (int)task.Sensitivity;
+                case nameof(task.ActualWork):
+                    return task.ActualWork;
+                case nameof(task.TotalWork):
+                    return task.TotalWork;
+                case nameof(task.IsRecurring):
+                    return task.IsRecurring;
+                case nameof(task.TeamTask):
+                    return task.TeamTask;
+                default:
+                    // The body itself and every name that is not listed above.
+                    return task.Body;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a date that was never set by null.
+        /// </summary>
+        /// <param name="value">The value of an Outlook field, of any type.</param>
+        /// <returns>Null for a default date, otherwise the unchanged <paramref name="value"/>.</returns>
+        private static object ClearDefaultDate(object value)
+        {
+            bool isDefaultOl = value is System.DateTime date
+                && Shared.Helpers.Extensions.System.SysDateTime.CheckIfDefault(date);
+
+            return isDefaultOl ? null : value;
+        }
+
+        /// <summary>
         /// Adds a outlook item (a contact or an appointment),
         /// array of outlook item by validating its' corresponding field naming direction in braraVio.
         /// </summary>
@@ -141,7 +227,7 @@
         }
 
         /// <summary>
-        /// Corrects the braraVio unix date time value (belongs only to appointment)
+        /// Replaces the dates of the source row that were never set by null
         /// and adds a outlook item (a contact or an appointment),
         /// array of outlook item by validating its' corresponding field naming direction in braraVio.
         /// </summary>
@@ -149,7 +235,8 @@
         /// <param name="targetOlItem">An <see cref="object[]"/> containing an outlook item to be added.</param>
         /// <param name="array">The input array of outlook items of type <see cref="object[,]"/>.</param>
         /// <param name="currentRowIndex">The current index of all outlook items.</param>
-        /// <param name="additionalValues">The input and specific array of outlook item with custom values of type <see cref="object[,]"/>.</param>
+        /// <param name="additionalValues">The input and specific array of outlook item with custom values of type <see cref="object[,]"/>.
+        /// These values are stored as supplied, without a check for dates that were never set.</param>
         protected virtual void AddItem
             (
                 System.Collections.Generic.List<object[]> olItems,
@@ -168,27 +255,14 @@
                 int ndx = Shared.Helpers.Extensions.System.SysArray.Find(additionalValues, i, 0, 0);
                 if (ndx == -1)
                 {
-                    object valueAtCurrentPosition = array[currentRowIndex, cols];
-                    // A DateTime that CheckIfDefault flags as a default date is stored as null, so
-                    // placeholder dates are not synced as real values.
-                    bool isDefaultOl = valueAtCurrentPosition switch
-                    {
-                        System.DateTime date => Shared.Helpers.Extensions.System.SysDateTime.CheckIfDefault(date),
-                        _ => false,
-                    };
-
-                    if (isDefaultOl)
-                    {
-                        targetOlItem[i] = null;
-                    }
-                    else
-                    {
-                        targetOlItem[i] = array[currentRowIndex, cols];
-                    }
+                    // A default date is stored as null, so placeholder dates are not synced as
+                    // real values.
+                    targetOlItem[i] = ClearDefaultDate(array[currentRowIndex, cols]);
                     cols++;
                 }
                 else
                 {
+                    // Stored as supplied; GetTaskValue has already cleared the unset task dates.
                     targetOlItem[i] = additionalValues[ndx, 1];
                 }
             }
